Every playback and settings method in casSound_Unity has to remember to call a check before touching the stored source. That check looks like a plain question but also clears the field, and the step that borrows a source from the manager is written out separately in play, playFrom and pause. Forgetting the check in a new method would let one sound drive a source already lent to another. Put the ownership rule and the borrowing rule in one place each, and make setSource easier to read. Playback, settings and errors must behave exactly as they do now.

The class keeps one AudioSource field that is not always safe to use. The manager may have given the source to another sound, and the only sign of that is that source.clip no longer equals this sound's clip. So the field is trustworthy only straight after hasSource has run, and every method here follows the same two steps: call hasSource, then read source directly. The link between the two is a convention, and nothing in the shape of the code enforces it.

The name makes it worse. hasSource reads like a question, yet it sets the field to null when the clip differs. A reader of stop or setVolume sees a boolean test followed by a field access, and has to open the helper to learn that the test is also what makes the access legitimate. Someone adding another method could easily write source.something and reach into a source that now belongs to a different sound.

The second repetition is the borrowing step. play, playFrom and pause each spell out that if nothing is held, mgr.allocateSource(this) is called, after which the field is assumed to be filled. Only play carries the comment saying why that assumption holds, namely that allocateSource calls back into setSource. The other two depend on the same callback without saying so.

I want the check to hand back the thing it has checked. heldSource drops the reference under the same condition as today and returns the field, so a method works with the returned value and has no reason to touch the raw field. requireSource sits on top of it: if heldSource gives null it asks the manager, then returns the field. The explanation of the callback moves there, next to the one remaining allocateSource call.

With those two, the callers fall into two groups that are visible from the name they use. play, playFrom and pause need a source and call requireSource. stop, isPlaying, time and the three setters must never borrow one merely to answer or to store a value, so they call heldSource and test for null. That distinction exists today, but it hangs on a single exclamation mark in front of hasSource.

I considered a helper that takes a delegate and runs it only when a source is held, which would remove the null tests too. It would wrap single property reads such as isPlaying and time in lambdas, and those are the sort of calls a game probably makes every frame. A local variable and a null test is plainer and costs nothing, so I prefer that even though the setters each gain a line.

Another tempting step is to have the setters and setSource share one routine that pushes loop, volume and mute together. I am leaving that alone. Today setMute changes only mute on the attached source; a shared routine would also rewrite volume and loop, which would undo anything set on the AudioSource directly. It would also replace the argument the setter received with whatever the base class reports afterwards, and whether those always agree would still have to be checked. Each setter therefore keeps writing its own single property from its own parameter.

setSource is awkward for a different reason. Its parameter hides the field of the same name, so the accepted branch repeats this.source on every line, and the short rejecting branch sits at the far end. Turning the condition round lets the rejection clear the field and return first, and a typed local called lent carries the assignments. I keep the parameter name, since a named argument might rely on it, and I keep the field assignment ahead of the property writes and the properties in their present order, with clip last. The exact type comparison also stays, so a null argument still fails on GetType as it does now, where an as cast would quietly turn it into a clear.

Take a sound whose source has been lent on, so that source.clip is another clip, and call setVolume with 0.2. Under the present lines hasSource sees the mismatch, nulls the field and returns false, and the foreign source keeps its volume. Under the new lines heldSource sees the same mismatch, nulls the field and returns null, so the write is skipped as well. time on that sound gives 0f both ways, and isPlaying gives false both ways.

Now take a sound with no source and call playFrom with 12.5. At present base.playFrom runs, hasSource is false, the manager is asked, the field is filled through setSource, time becomes 12.5 and Play follows. Afterwards base.playFrom still runs first, requireSource makes the same request and returns the filled field, time is set to 12.5 on it and then Play is called. The offset still has to precede Play, so that comment stays. If a matching source is already held, neither version calls allocateSource.

Two edge cases deserve care. Unity overloads comparison with null so that a destroyed object equals null; heldSource may return such a reference, which is why callers compare with != null and do not use a null-conditional operator, which would bypass the overload. The other case is an allocation that leaves the field empty. Today the following source.Play() then throws a null reference exception, and with requireSource returning the field unchecked it still does. I am not adding a guard there, because silently not playing would be a different result.

Nothing changes for the rest of the program. The base sound code builds these objects through makeSound_Unity with mgr, uid, filePath and soundType, and neither that method nor any public or protected signature is affected. hasSource has no access modifier, so it is private and can go once its last use here is gone. The comment at the top of the file names it and has to describe heldSource and requireSource instead, otherwise it would point at something that no longer exists.

A test should pin the ownership behaviour more than the helpers. With a manager stand-in that counts allocateSource calls, play, playFrom and pause on a fresh sound should each ask once, and should not ask again while the clip still matches. stop, isPlaying, time and the setters should never ask. After the source's clip is swapped, a setter must leave that source untouched and the next play must request a new one. For setSource, an AudioSource should end up with the sound's loop, volume, mute and clip and with zero pan settings, while an object of any other type should leave the sound reporting that it is not playing.

@@ -3,8 +3,8 @@
  * an AudioSource is borrowed from the manager only when play, playFrom or pause needs one. Loop,
  * volume and mute live in the base fields and are pushed onto whatever source setSource attaches,
  * so settings made before playback still take effect. A source counts as held only while its clip
- * is still this sound's clip; once the manager lends it to another sound, hasSource drops it, and
- * the next play asks for a new one.
+ * is still this sound's clip; once the manager lends it to another sound, heldSource drops it, and
+ * requireSource asks the manager for a new one at the next play, playFrom or pause.
  */
 using UnityEngine;
 using Castle;
@@ -48,91 +48,102 @@
         public override void play()
         {
             base.play();
-            // allocateSource calls back into setSource, so source is set by the time Play runs.
-            if (!hasSource()) { mgr.allocateSource(this); }
-            source.Play();
+            requireSource().Play();
         }
 
         public override void playFrom(float timeSeconds)
         {
             base.playFrom (timeSeconds);
-			if (!hasSource()) { mgr.allocateSource(this); }
+            AudioSource held = requireSource();
             // The offset is set on the source before Play so that playback begins there.
-            source.time = timeSeconds;
-            source.Play ();
+            held.time = timeSeconds;
+            held.Play ();
         }
         
         public override void pause()
         {
             base.pause();
-            if (!hasSource()) { mgr.allocateSource(this); }
-            source.Pause();
+            requireSource().Pause();
         }
 
         public override void stop()
         {
             base.stop();
-            if (hasSource()) { source.Stop(); }
+            AudioSource held = heldSource();
+            if (held != null) { held.Stop(); }
         }
 
         public override bool isPlaying()
         {
-            if (hasSource()) { return source.isPlaying; }
-            return false;
+            AudioSource held = heldSource();
+            return held != null && held.isPlaying;
         }
         public override float time()
         {
-            if (hasSource()) { return source.time; }
-            return 0f;
+            AudioSource held = heldSource();
+            return (held != null) ? held.time : 0f;
         }
 
         public override void setSource(object source)
         {
             // Accepts only the exact AudioSource type; anything else clears the current source.
-            if (source.GetType() == typeof(AudioSource))
-            {
-                this.source = (AudioSource)source;
-                this.source.loop = loop;
-                this.source.panLevel = 0;
-                this.source.pan = 0;
-                this.source.spread = 0;
-                this.source.volume = volume;
-                this.source.mute = mute;
-                this.source.clip = clip;
-            }
-            else
+            if (source.GetType() != typeof(AudioSource))
             {
                 this.source = null;
+                return;
             }
+
+            AudioSource lent = (AudioSource)source;
+            this.source = lent;
+            lent.loop = loop;
+            lent.panLevel = 0;
+            lent.pan = 0;
+            lent.spread = 0;
+            lent.volume = volume;
+            lent.mute = mute;
+            lent.clip = clip;
         }
 
         protected override void setVolume(float volume)
         {
             base.setVolume(volume);
-            if (hasSource()) { source.volume = volume; }
+            AudioSource held = heldSource();
+            if (held != null) { held.volume = volume; }
         }
 
         protected override void setMute(bool mute)
         {
             base.setMute(mute);
-            if (hasSource()) { source.mute = mute; }
+            AudioSource held = heldSource();
+            if (held != null) { held.mute = mute; }
         }
 
         protected override void setLoop(bool loop)
         {
             base.setLoop(loop);
-            if (hasSource()) { source.loop = loop; }
+            AudioSource held = heldSource();
+            if (held != null) { held.loop = loop; }
         }
 
-        bool hasSource()
+        // Returns the source this sound still holds, or null if it holds none. Methods that must
+        // not borrow a source go through here rather than reading the field.
+        AudioSource heldSource()
         {
-            if (source != null)
+            // A different clip means the manager has lent this source to another sound, so the
+            // reference is dropped.
+            if (source != null && source.clip != clip) { source = null; }
+            return source;
+        }
+
+        // Returns the held source, borrowing one from the manager first if there is none.
+        AudioSource requireSource()
+        {
+            if (heldSource() == null)
             {
-                // A different clip means the manager has lent this source to another sound, so the
-                // reference is dropped.
-                if (source.clip != clip) { source = null; }
+                // allocateSource calls back into setSource, so source is set once it returns.
+                mgr.allocateSource(this);
             }
-            return (source != null);
+            return source;
         }
 
 
